Reading a conversation body from a dictionary silently drops every top-level key the record does not know. Code that reads a body, changes one member and writes it back therefore loses whatever a newer or different writer stored there. A caller should be able to ask, when reading, for those keys to be kept, to inspect them, and to have them written out again unchanged. Known members must always win over kept data. Reading without asking must give the same members and written dictionary as today. Keys inside nested records are out of scope. The record's printed text may show the kept data.

The record is described as dynamic data attached to conversations, yet its reader has a closed view of that data. fromJSON fills a fixed set of members, each from one named lookup, and returns. Nothing looks at what else the incoming dictionary holds, so a key that no lookup names leaves no trace in the record.

That is harmless for a caller that only wants to read. It matters for one that reads, modifies and writes. toJSON builds its dictionary from the members alone, so a key that is not a member cannot come out again. If another component starts storing an additional top-level key, any code still built on the current member list erases it the first time it rewrites the body, and neither method gives any sign of it.

A small input shows it. Take a dictionary with "channel" set to "web" and "queueName" set to "night". Under the present lines fromJSON gives a record whose channel is "web", assuming the Structs helpers pass a plain string through as their use suggests. toJSON on that record then returns one entry, "channel" with "web". The "queueName" entry is gone. With retention requested, the record also holds a dictionary with "queueName" mapped to "night", and toJSON returns both entries.

I make this a choice at the reading side and leave the existing behaviour as the default. Retaining everything automatically is tempting because it needs no decision from callers, but it changes what they write back. I know that the conversation struct builds its body through the one-argument fromJSON, and what it later writes may be stored. Sending additional keys into that path without anyone asking is not something I want to slip in. So the one-argument method keeps its signature and its body, and an overload with a second argument does the retention.

The overload calls the one-argument method first and only then looks for leftovers. That way there is a single place where members are read, and the two entry points cannot disagree about them. Passing false to the overload is exactly the old read. A second method under the same name could in principle trouble code that passes fromJSON as a delegate, but the two differ in parameter count, so a delegate taking just the dictionary still selects the old one.

To decide what counts as a leftover I need the spellings the lookups accept. Every multi-word member is read under a camelCase key and a snake_case one, so both belong in the set of known keys. If I listed only the camelCase names, a body carrying "recording_processing" would have that value read into recordingProcessing and also kept as a leftover, and toJSON would write the same information twice under two keys. With both spellings listed, the value lands in the member only and comes out under "recordingProcessing", as it does now.

The same rule settles the case where both spellings arrive together. Whichever one the lookup does not use is still a known key, so it is not retained. It is lost today too, and that is right, since it is a second copy of a member and not foreign data. Likewise a known key whose value the helpers cannot shape stays a matter for the helpers. I do not want malformed member values surviving in a side dictionary.

The cost of an explicit set is that it has to follow the lookups. Someone who adds a member and forgets the set would see its key treated as unrecognized, and the retained value would overwrite the member on writing. I considered recording the keys as the lookups run, but that means routing every lookup in the method through a wrapper, and toJSON would still need to know the names. A fixed set with one line per member, in the order the members are read, is easy to compare by eye, and a comment on it says that the two go together.

On the writing side the order of authority matters. The property that holds the leftovers is public and settable, like everything else on the record, so a caller may put anything into it, including "channel". toJSON therefore skips any retained key that is in the known set. Merely refusing to overwrite keys already in the map would be weaker: if channel has been set to null in order to clear it, the map has no "channel" entry, and a retained one would bring the cleared value back. Checking against the known set keeps it cleared, and also stops a snake_case copy from slipping through.

Null values need a deliberate choice. For members, null means not set, and the key is omitted. For a foreign key I cannot know what null means to its owner, so a retained "queueName" with a null value is written back with null. Dropping it would be another silent change to data this record does not understand. The documentation on toJSON has to say so, because its present statement about nulls speaks of members only.

When nothing is left over, the property is null and not an empty dictionary. This matters for a record, because generated equality compares the new property as well, and dictionaries compare by reference. With null, a body holding only simple members such as channel still equals the same body read in the ordinary way. The generated printed text does gain an entry for the property, even when it is null, which anyone matching that text exactly would notice. I accept that in exchange for letting callers inspect what was retained.

Retention is shallow in two senses. The dictionary is new, so later additions to or removals from the incoming one do not reach the record, but the values in it are the same objects. Copying arbitrary nested values would need knowledge of their types. It also covers the top level only: an unknown key inside recordingProcessing is up to that type's own fromJSON, and I leave those types alone. Both limits belong in the comments so that nobody assumes a complete round trip at every depth.

The introductory comment at the top also has to change. It says that the two methods share no state, and they now both consult the set of known spellings. That set is never modified after it is built, so calls remain independent of each other, but the sentence should describe it. The comment on the one-argument fromJSON should say plainly that unnamed keys are dropped, as this is the behaviour that surprises.

Tests should pin down the "web" and "night" example in both modes: one entry out by default, two with retention. Further cases are a snake_case member that is not also retained, a null foreign value that survives, and a body without foreign keys that leaves the property null. The most valuable ones set the property by hand to contain "channel", once with channel holding another value and once with it null, and check that the member decides each time. A last check could feed every accepted spelling through the retaining read and expect nothing left over, which guards the set against drifting from the lookups.

@@ -3,8 +3,10 @@
  * dictionary. toJSON builds that dictionary from only the members that are set, and hands nested
  * records such as the provider, flags, config and fallback attempts to their own toJSON. fromJSON
  * works the other way: it reads each member through the Structs helpers and passes nested
- * dictionaries to the matching type's fromJSON. The two methods share no state, and each call
- * builds its own new dictionary or new record.
+ * dictionaries to the matching type's fromJSON. Keys that match no member are dropped by default;
+ * a caller that reads a body in order to write it back can ask fromJSON to keep them, and toJSON
+ * then writes them out again beside the members. The two methods share only the fixed set of
+ * known key spellings, and each call builds its own new dictionary or new record.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
     /// </summary>
     public sealed record ConversationBody
     {
+        // Every key spelling that fromJSON looks up, one line per member and in the same order.
+        // A key outside this set counts as unrecognized. A member added to fromJSON must be added
+        // here too, or its key would be kept a second time as unrecognized data.
+        private static readonly HashSet<string> knownKeys = new HashSet<string>
+        {
+            "callerId", "caller_id",
+            "userName", "user_name",
+            "disconnectionReason", "disconnection_reason",
+            "creditsConsumed", "credits_consumed",
+            "message",
+            "recording",
+            "transcript",
+            "summaryTimestamps", "summary_timestamps",
+            "otherParticipants", "other_participants",
+            "participantPhoneMap", "participant_phone_map",
+            "provider",
+            "flags",
+            "config",
+            "tier",
+            "activeAssistantId", "active_assistant_id",
+            "connectorProvenance", "connector_provenance",
+            "callerIdFallbacks", "caller_id_fallbacks",
+            "recordingProcessing", "recording_processing",
+            "channel"
+        };
+
         /// <summary>
         /// Caller's phone number
         /// </summary>
@@ -110,11 +138,23 @@
         /// Channel the conversation came in on
         /// </summary>
         public string? channel { get; set; }
+
+        /// <summary>
+        /// Top-level entries that match no member of this record, under the keys they arrived with.
+        /// Only filled when fromJSON is asked to keep them, and null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// The values are the objects found in the source dictionary, not copies. Unknown keys
+        /// inside nested records such as the provider or config are not collected here.
+        /// </remarks>
+        public Dictionary<string, object?>? unrecognized { get; set; }
 
         /// <summary>
         /// Produces a new dictionary keyed by the camelCase member names. A member that is null is
         /// left out entirely rather than written as a null value, so a record with nothing set
-        /// yields an empty dictionary.
+        /// yields an empty dictionary. Entries held in unrecognized are written last, under their
+        /// own keys and with their values as they stand, null included. An entry there whose key
+        /// belongs to a member is ignored, so the member alone decides what is written for it.
         /// </summary>
         public Dictionary<string, object?> toJSON()
         {
@@ -150,13 +190,24 @@
             if (callerIdFallbacks != null) map["callerIdFallbacks"] = callerIdFallbacks.ToDictionary(entry => entry.Key, entry => (object?)entry.Value.toJSON());
             if (recordingProcessing != null) map["recordingProcessing"] = recordingProcessing.toJSON();
             if (channel != null) map["channel"] = channel;
+            if (unrecognized != null)
+            {
+                foreach (var entry in unrecognized)
+                {
+                    // Tested against the known spellings rather than against what map already
+                    // holds: a member that was cleared has no entry in map, and must not come
+                    // back through a leftover value or its snake_case spelling.
+                    if (!knownKeys.Contains(entry.Key)) map[entry.Key] = entry.Value;
+                }
+            }
             return map;
         }
 
         /// <summary>
         /// Builds a new record from atts. Each member is looked up with Structs.field, which
         /// receives the camelCase key and, for multi-word names, a snake_case spelling as well;
-        /// single-word names pass null as the second key.
+        /// single-word names pass null as the second key. Keys that none of these lookups name are
+        /// dropped; use the overload with keepUnrecognized to hold on to them.
         /// </summary>
         public static ConversationBody fromJSON(Dictionary<string, object?> atts)
         {
@@ -188,5 +239,36 @@
                 channel = Structs.str(Structs.field(atts, "channel", null))
             };
         }
+
+        /// <summary>
+        /// Builds a new record from atts in the same way as the overload without the flag, and can
+        /// also keep the entries that match no member, so that a body which is read, changed and
+        /// written back does not lose them.
+        /// </summary>
+        /// <param name="atts">The dictionary to read</param>
+        /// <param name="keepUnrecognized">
+        /// True to store the entries with unknown keys in unrecognized; false to drop them
+        /// </param>
+        public static ConversationBody fromJSON(Dictionary<string, object?> atts, bool keepUnrecognized)
+        {
+            var body = fromJSON(atts);
+            if (keepUnrecognized) body.unrecognized = unrecognizedIn(atts);
+            return body;
+        }
+
+        /// <summary>
+        /// Collects the entries of atts whose key is no known spelling of a member into a new
+        /// dictionary, or returns null when every key is known.
+        /// </summary>
+        private static Dictionary<string, object?>? unrecognizedIn(Dictionary<string, object?> atts)
+        {
+            var rest = new Dictionary<string, object?>();
+            foreach (var entry in atts)
+            {
+                // A null value is kept as well: what it means is up to whoever wrote the key.
+                if (!knownKeys.Contains(entry.Key)) rest[entry.Key] = entry.Value;
+            }
+            return rest.Count > 0 ? rest : null;
+        }
     }
 }
